Pages that let someone pick a voice cannot find out whether that voice will actually speak. For a local voice the playback code only ever gets a null, whether the voice has left the catalog or was never downloaded, so a page cannot offer a download in one case and another voice in the other. Make it possible to ask, for any voice, whether it can be spoken now and, if a local one cannot, why, both from a playback and without one. Existing playback implementations must keep compiling, and speaking must behave as it does today.

Playback learns about local voices through two private lookups. The one passed in `Create` goes from a voice to its catalog language and yields null when the voice is not local or is not in the catalog. The other, `ResolveLocalVoice`, goes from a voice to its `VoiceAssets` and yields null when the voice is not local, or whatever `VoiceCatalogStore.Current.Assets` returns otherwise. Both suit the speech code, which only needs a value or nothing. Neither is any use to a page that wants to explain itself, because one null stands for several situations and both lookups are out of a page's reach.

What is missing is an answer with a reason in it. The reasons that call for different behaviour are few: the voice is not in the catalog, it is in the catalog but its files are absent, or the device cannot run local voices at all. Two outcomes are good ones: the files are present, or the voice belongs to the platform's own speech. Five outcomes fit an enum, `VoiceReadiness`. A bool would bring back the ambiguity I want to remove, and a ready-made message would put user-facing wording in a factory that has none for this.

Platform voices get their own value instead of being folded into `Ready`. The factory does not look at which system voices are installed, so calling one ready would promise something nobody checked. `PlatformVoice` says exactly what is known: the voice is not local and the platform speech service takes it from there. I also put the unavailable values first, so that a field left at its default of zero means `NotInCatalog` and never claims that a voice is usable.

The order of the checks matters. A voice that is not local returns straight away, before the catalog is touched, in line with what `ResolveLocalVoice` promises. Platform support comes next, because on an unsupported device a missing download is not the real obstacle. Then I ask for the files, and only if there are none do I look at the catalog listing. Doing it the other way round would be wrong for a voice that has dropped out of the catalog while its files are still on disk: `ResolveLocalVoice` does not consult the listing itself, so playback can probably still use such a voice, and `NotInCatalog` would turn it away for nothing.

Take a local voice whose id is abc, on a supported device. If the catalog lists abc but `Assets` returns null for it, today the asset lookup gives null and that is all anyone learns; with the new method the answer is `NotInstalled`. If the catalog does not list abc and there are no assets, today both lookups give null, and the new answer is `NotInCatalog`. If `Assets` returns something, the answer is `Ready` whether or not abc is listed. For a voice that is not local, both lookups give null today just as they do for a missing one, while the new answer is `PlatformVoice`.

I considered reusing the language lookup in `Create` to decide whether a voice is listed, since it already searches by id. It returns a language, though, so an entry with no language would look the same as no entry. A plain `Any` on the id asks the right question. The asset side I do share: `Readiness` calls `ResolveLocalVoice`, the same method the platform service is handed, so the two cannot drift apart on which files count. I say so in that method's comment, so that nobody later gives one of them its own rule.

The question also belongs on the playback itself. The reader page accepts a playback from outside and only falls back to `ReaderPlaybackFactory.Create`, so a page holding a substitute should be able to ask that object and not a static that reads the real catalog. `SetPresentationActive` already shows how the interface grows without disturbing implementers: a default body. `IReaderPlayback.Readiness` follows it and defers to the factory, so existing implementations compile untouched and a substitute can override the answer. The limit is that a wrapping playback which does not forward the call gives the factory's answer and not that of the playback it wraps. That is fine as long as the real services keep the default.

The answer is a snapshot. A download or a catalog update can finish just after the question is asked, so a page should ask when it is about to act and still handle `Failed`. Nothing in the speaking path consults the new method, which keeps `Speak`, `Create` and the callbacks as they are. One assumption still has to be checked: that `Assets` returns null, and does not throw, for a listed voice without files and for an unknown id. Playback probably relies on that already.

Tests should pin each of the outcomes that can be arranged with a prepared catalog, above all the case of files present without a listing, which must be `Ready`, and a listing without files, which must be `NotInstalled`. A voice that is not local should give `PlatformVoice` whatever the catalog holds. A minimal `IReaderPlayback` without its own `Readiness` should return the same value as the factory, and one that overrides it should return its own. `UnsupportedPlatform` is hard to reach in a test because `SupportsLocalVoices` reads the running system, so I would leave that branch to review.

@@ -4,7 +4,8 @@
  * catalog language, the main-thread dispatcher, and the catalog's action for cancelling automatic
  * updates. The platform service combines Windows speech, a portable TTS runtime, a Windows PCM
  * player factory and a lookup for local voice assets. It posts its callbacks to the
- * SynchronizationContext captured when it was created.
+ * SynchronizationContext captured when it was created. The factory also reports whether a voice
+ * can be spoken now and, when a local voice cannot, what stands in the way.
  */
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
@@ -40,6 +41,32 @@
     /// override it.
     /// </summary>
     void SetPresentationActive(bool active) { }
+    /// <summary>
+    /// Tells whether the voice can be spoken now. The default body asks the factory, so only
+    /// implementations that do not use the voice catalog need to override it.
+    /// </summary>
+    VoiceReadiness Readiness(string voice) => ReaderPlaybackFactory.Readiness(voice);
+}
+
+/// <summary>
+/// Whether a voice can be spoken now, and if not, why. The unavailable values come first, so the
+/// default value never claims that a voice is usable.
+/// </summary>
+public enum VoiceReadiness
+{
+    /// <summary>A local voice that has no files here and is not in the catalog.</summary>
+    NotInCatalog,
+    /// <summary>A local voice that is in the catalog but has no files here.</summary>
+    NotInstalled,
+    /// <summary>A local voice on a platform that cannot run local voices.</summary>
+    UnsupportedPlatform,
+    /// <summary>A local voice whose files are present.</summary>
+    Ready,
+    /// <summary>
+    /// A voice that is not local. The platform's own speech handles it, and whether the platform
+    /// has it is not checked.
+    /// </summary>
+    PlatformVoice,
 }
 
 public static class ReaderPlaybackFactory
@@ -50,6 +77,26 @@
     public static IReaderPlayback Create() => new PreparedSpeechPlayback(CreatePlatform(), voice =>
         IsLocalVoice(voice) ? VoiceCatalogStore.Current.Voices.FirstOrDefault(v => v.Id == LocalVoiceId(voice))?.Language : null,
         MainThread.BeginInvokeOnMainThread, null, VoiceCatalogStore.Current.CancelAutomaticUpdates);
+
+    /// <summary>
+    /// Tells whether the voice can be spoken now. The answer is a snapshot, because a download or
+    /// a catalog update can change it at any time.
+    /// </summary>
+    public static VoiceReadiness Readiness(string voice)
+    {
+        if (!IsLocalVoice(voice))
+            return VoiceReadiness.PlatformVoice;
+        if (!SupportsLocalVoices)
+            return VoiceReadiness.UnsupportedPlatform;
+        // The files are looked up before the catalog listing, because a voice that has left the
+        // catalog can still be spoken from files that are already here.
+        if (ResolveLocalVoice(voice) is not null)
+            return VoiceReadiness.Ready;
+        string id = LocalVoiceId(voice);
+        return VoiceCatalogStore.Current.Voices.Any(v => v.Id == id)
+            ? VoiceReadiness.NotInstalled
+            : VoiceReadiness.NotInCatalog;
+    }
 
     private static IReaderPlayback CreatePlatform()
     {
@@ -75,7 +122,8 @@
         || OperatingSystem.IsLinux();
 
     /// <summary>
-    /// Returns null for voices that are not local, without querying the catalog.
+    /// Returns null for voices that are not local, without querying the catalog. Playback and
+    /// Readiness both use this lookup, so they agree on which local voices have their files.
     /// </summary>
     private static VoiceAssets? ResolveLocalVoice(string voice) =>
         IsLocalVoice(voice) ? VoiceCatalogStore.Current.Assets(LocalVoiceId(voice)) : null;
